A ramp assessment row can only take its nominal and deviation units from the signal when the signal type is written as its bare enum name. The value check also accepts the type's descriptive text. The same text on a ramp row ends in an invalid column lookup. Ramp rows should accept both spellings for altitude, latitude, longitude, speed and heading, and value assessment results must stay as they are.

Two loops turn a signal type into a column of DtblMain, and they disagree about what they accept. The one in CalculateValueAssessment compares signalType with both ToString() and GetDescription() for each of the five quantities. The one in RampAssessmentChangeUnit compares with ToString() only, and its own comment says so. When a row carries the descriptive text, the channel name still matches and idxX is set, but idxY keeps its initial -1. The cell read straight after the loop then indexes the row with column -1, which throws instead of giving the nominal and the two deviations a unit.

Take a signal found in row 2. With the type "Speed", both loops give column 5, and they still do afterwards. With the text that AssessmentSignalType.Speed.GetDescription() returns, where it differs from the enum name, the value check gives 5 while the ramp unit lookup gives -1 and fails on the read. Under the new lines both give 5, so the limits take the format of the same cell the value check reads. Where a description happens to equal the enum name, nothing changes.

I could just add the five description comparisons to the ramp loop. That would leave two copies of the same mapping, and the present gap is exactly the kind that appears when one copy gains a spelling and the other does not. I prefer one small helper, GetSignalTypeColumnIndex, which holds the mapping of Altitude to 1, Latitude to 3, Longitude to 4, Speed to 5 and Heading to 6, and which both loops call. Rewriting the row's text to the enum name would be another route, but it would change what the table holds, and saved sequences or the user interface probably rely on that text.

The helper returns -1 for a type it does not know, which is the value idxY starts with, so an unrecognised type behaves in both methods as it does now. I deliberately do not turn that into a silent default, because a wrong unit on a limit is worse than a visible failure. The order of the comparisons is also kept, so the value check resolves every text to the same column as before. Ramp rows are still matched by channel name against CurrentFrag, and that dependence on shared row order is a separate matter. The comment in the ramp loop that says descriptions are not matched becomes false and has to be corrected.

RampAssessmentChangeUnit is also called while a sequence is loaded from XML, so a row arriving with the descriptive text is a plausible way into this path, though I still have to check which spelling the saved data uses. A test should set a ramp row to a known channel, run the method once with the enum name and once with the description for each of the five types, and expect identical formats on the nominal and both deviations. A second check should pin that value assessment gives the same actual value for either spelling.

@@ -430,16 +430,7 @@
                 {
                     idxX = j;
 
-                    if (signalType == AssessmentSignalType.Altitude.ToString() || signalType == AssessmentSignalType.Altitude.GetDescription())
-                        idxY = 1;
-                    else if (signalType == AssessmentSignalType.Latitude.ToString() || signalType == AssessmentSignalType.Latitude.GetDescription())
-                        idxY = 3;
-                    else if (signalType == AssessmentSignalType.Longitude.ToString() || signalType == AssessmentSignalType.Longitude.GetDescription())
-                        idxY = 4;
-                    else if (signalType == AssessmentSignalType.Speed.ToString() || signalType == AssessmentSignalType.Speed.GetDescription())
-                        idxY = 5;
-                    else if (signalType == AssessmentSignalType.Heading.ToString() || signalType == AssessmentSignalType.Heading.GetDescription())
-                        idxY = 6;
+                    idxY = GetSignalTypeColumnIndex(signalType);
                 }
             }
             // The row and column found in fragRef are read from frag, so the two tables must list
@@ -543,22 +534,13 @@
             for (int j = 0; j < frag.DtblMain.Rows.Count && idxX == -1; j++)
             {
                 // Names come from CurrentFrag, while the loop bound and the cell read come from
-                // frag, so both tables must share row order. Only enum names are matched here, not
-                // descriptions as in CalculateValueAssessment.
+                // frag, so both tables must share row order. The signal type may be an enum name
+                // or a description, as in CalculateValueAssessment.
                 if (signal == CurrentFrag.DtblMain.Rows[j][FragDTBLColumn.ChannelName.ToString()].ToString())
                 {
                     idxX = j;
 
-                    if (signalType == AssessmentSignalType.Altitude.ToString())
-                        idxY = 1;
-                    else if (signalType == AssessmentSignalType.Latitude.ToString())
-                        idxY = 3;
-                    else if (signalType == AssessmentSignalType.Longitude.ToString())
-                        idxY = 4;
-                    else if (signalType == AssessmentSignalType.Speed.ToString())
-                        idxY = 5;
-                    else if (signalType == AssessmentSignalType.Heading.ToString())
-                        idxY = 6;
+                    idxY = GetSignalTypeColumnIndex(signalType);
                 }
             }
             if (((Content)frag.DtblMain.Rows[idxX][idxY]).TypeOfTextNumber == TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty)
@@ -571,6 +553,21 @@
             nom.FormatType = (frag.DtblMain.Rows[idxX][idxY] as Content).FormatType;
             devMinus.FormatType = (frag.DtblMain.Rows[idxX][idxY] as Content).FormatType;
             devPlus.FormatType = (frag.DtblMain.Rows[idxX][idxY] as Content).FormatType;
+        }
+
+        /// <summary>
+        /// Gives the DtblMain column of a signal type written as its enum name or its description,
+        /// or -1 when the text matches none of them.
+        /// </summary>
+        static int GetSignalTypeColumnIndex(string signalType)
+        {
+            Func<AssessmentSignalType, bool> isType = t => signalType == t.ToString() || signalType == t.GetDescription();
+            return isType(AssessmentSignalType.Altitude) ? 1
+                : isType(AssessmentSignalType.Latitude) ? 3
+                : isType(AssessmentSignalType.Longitude) ? 4
+                : isType(AssessmentSignalType.Speed) ? 5
+                : isType(AssessmentSignalType.Heading) ? 6
+                : -1;
         }
 
         #region Add Content
